A cell group lays out its children purely from the child heights and assumes the rectangle it is given is large enough. When the rectangle is narrower than the strip, children get a negative width. When it is shorter than the header plus all the children, the lower children are painted past the group's bottom edge, over neighbouring cells, and they can still take hits there. The group should keep its children inside its own rectangle. Any part of a child that falls outside should be neither painted nor hit-testable, and a child with no room left should be skipped entirely.

The group lays out its children in ChildRectangle. The first child starts one pixel below the header row, at rectangle.Y + CellHeight + 1, and each later child starts after the sum of the heights of the children before it. Each child is rectangle.Width - StripWidth wide and m_children[index].Height - 1 high. Nothing in that calculation looks at rectangle.Height, and nothing stops the width from going negative. PaintHot and HitTest both call ChildRectangle for every child and use the result as it is.

Two things follow when the rectangle is smaller than the group's natural size. First, with StripWidth at 6, any rectangle narrower than 6 pixels gives every child a negative width. Paint code downstream probably does not expect that: a drawing routine that builds a brush or path from the rectangle can throw or draw mirrored. Second, when the rectangle is shorter than the header plus the summed child heights, the later children are placed below rectangle.Bottom. PaintHot still draws their separator lines and calls child.Paint for them, so they paint over whatever lies under the group. HitTest checks childRectangle.Contains on the unclipped rectangle, so a cursor in that spill-over area can still be routed into a child. That depends on whether the grid asks the group at all for a point outside its rectangle, which still has to be checked, but the group should not rely on it.

Here is an example, taking CellHeight as 20 for the sake of numbers. The group rectangle is (0, 100, 40, 45) and has two children of Height 20. Today the first child gets (0, 121, 34, 19) and the second gets (0, 141, 34, 19). The second child reaches y = 160, while the group ends at 145, so fifteen rows of it are painted outside the group and a cursor at y = 150 can hit it. With the new layout, child rectangles are still computed at full size. Painting is clipped to (0, 100, 40, 45), so only rows 141 to 144 of the second child appear. For hit testing, the cursor has to lie in the intersection of the child rectangle and the group, which is (0, 141, 34, 4), so y = 150 no longer reaches it.

Take a second example with a rectangle (0, 0, 4, 100). Today the children are -2 pixels wide. With the change the width is clamped to Math.Max(0, rectangle.Width - StripWidth), which is 0. The visible part of each child is then empty, so it is neither painted nor offered the hit. The group itself still takes the click as a whole with TokenAll over its full rectangle, exactly as it does for its header and strip today.

I considered shrinking each child's rectangle to its visible part and passing that to child.Paint. That would make a child redraw itself squashed into whatever room is left, and a mini stick or a button drawn at a third of its height is worse than one that is cut off. So children keep their natural rectangle and the Graphics clip trims the drawing. I wrap that in graphics.Save and graphics.Restore so the clip does not leak into whatever the caller paints next. The calls are balanced in a finally block, because child paint code may throw and the caller's Graphics must not stay clipped afterwards. GraphicsState lives in System.Drawing.Drawing2D, so that import comes in, and System comes in for Math.

For hit testing I keep passing the full child rectangle to child.HitTest. A child's own hit-test logic probably measures positions inside its rectangle, and a cut-down rectangle would shift those measurements. Only the gate changes: the cursor must be inside Rectangle.Intersect(childRectangle, rectangle). Rectangle.Contains is false for any rectangle with zero width or height, so a child with nothing visible can never take the hit, and no separate emptiness test is needed there. In painting I do need an explicit check that the intersection has positive width and height, so that a fully hidden child is not even asked to paint.

While I am reworking the layout, I compute all child rectangles in one pass instead of walking the preceding children again for every index. Today both PaintHot and HitTest call ChildRectangle once per child, and each call re-sums the heights before that child, so the work grows quadratically. More importantly for this fix, the clamping and the layout now live in one place that both callers share, so painting and hit testing cannot drift apart. The helper returns an array indexed like m_children, and both loops read from it with the same running index they use today.

The child height becomes Math.Max(0, height - 1), so a child with Height 0 does not get a -1 rectangle. The running y still advances by the child's full Height, which leaves the spacing unchanged for every layout that fits. The separator line stays at childRectangle.Top - 1 and stays as wide as before. It is simply not drawn for children with no visible part, and for partly visible children the clip keeps it inside the group.

Callers elsewhere walk ChildCells and add up child.Height to find where a child sits, taking the child's top as the header plus the heights of the children before it. That still agrees with the new layout, because the starting offset and the per-child step have not changed. ChildCells, AddChild, NCellUnitsHigh and the other overrides are untouched.

Some edge cases. A group with no children allocates an empty array, paints nothing extra and falls straight through to the group-wide hit. A disabled child keeps today's rule: it never takes the hit, and the group is hit as a whole over it. A child that fits entirely inside the rectangle sees exactly the same rectangle in both Paint and HitTest as before, so ordinary layouts behave identically. The only visible difference is that painting now happens inside a clip equal to the group rectangle, and correctly sized children never reach beyond it.

The comments need to follow. The class summary currently promises that each child is 6 pixels narrower than the group, without qualification. The PaintHot and HitTest summaries describe painting and hitting every child. I mention the clipping in each place and rewrite the old ChildRectangle comment for the new helper, so none of them claims a child can be painted or hit outside the group.

A test should pin down several cases. It should take a group whose rectangle is shorter than the header plus its children and check that a cursor below the rectangle, but inside where the last child would extend, does not hit that child. It should check that a cursor in the visible top rows of that child still reaches it and receives the child's full-size rectangle. It should check that a rectangle narrower than the strip gives the group-wide TokenAll hit everywhere. Finally, it should check that a comfortably sized group produces the same child rectangles as before, with the second child's top at the group top plus CellHeight plus one plus the first child's Height.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using TorvavoPaint;
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// A cell holding the cells of a control's parts: a header row, then each child cell in
-    /// turn, 6 pixels narrower than the group. Hit tests, clicks and hover go to the child under
-    /// the mouse.
+    /// turn, 6 pixels narrower than the group. Children are kept inside the group's rectangle:
+    /// whatever part of a child falls outside it is neither painted nor hit. Hit tests, clicks
+    /// and hover go to the child under the mouse.
     /// </summary>
     public abstract class CellGroup : CellBase
     {
@@ -90,34 +93,52 @@
 
         /// <summary>
         /// Paints the children below the header row, a separator line above each, and the strip
-        /// to their right.
+        /// to their right. Children are clipped to the group's rectangle; a child with no part
+        /// inside it is not painted at all.
         /// </summary>
         protected override void PaintHot(Graphics graphics, Rectangle rectangle, bool hot, bool hotButton)
         {
             base.PaintHot(graphics, rectangle, hot, hotButton);
-            using (Pen pen = new Pen(UIColors.CellFrame))
+            Rectangle[] childRectangles = ChildRectangles(rectangle);
+            GraphicsState state = graphics.Save();
+            try
             {
-                int index = 0;
-                foreach (ICell child in m_children)
+                graphics.IntersectClip(rectangle);
+                using (Pen pen = new Pen(UIColors.CellFrame))
                 {
-                    Rectangle childRectangle = ChildRectangle(rectangle, index++);
-                    graphics.DrawLine(pen, childRectangle.Left, childRectangle.Top - 1, childRectangle.Right, childRectangle.Top - 1);
-                    child.Paint(graphics, childRectangle);
+                    int index = 0;
+                    foreach (ICell child in m_children)
+                    {
+                        Rectangle childRectangle = childRectangles[index++];
+                        Rectangle visible = Rectangle.Intersect(childRectangle, rectangle);
+                        if (visible.Width <= 0 || visible.Height <= 0)
+                        {
+                            continue;
+                        }
+                        graphics.DrawLine(pen, childRectangle.Left, childRectangle.Top - 1, childRectangle.Right, childRectangle.Top - 1);
+                        child.Paint(graphics, childRectangle);
+                    }
                 }
+            }
+            finally
+            {
+                graphics.Restore(state);
             }
         }
 
         /// <summary>
-        /// The enabled child under the cursor takes the hit; elsewhere the group is hit as a
-        /// whole (token 0).
+        /// The enabled child under the cursor takes the hit, but only where it lies inside the
+        /// group's rectangle; elsewhere the group is hit as a whole (token 0).
         /// </summary>
         public override bool HitTest(Rectangle rectangle, IHitTestCells hitTestCells)
         {
+            Rectangle[] childRectangles = ChildRectangles(rectangle);
             int index = 0;
             foreach (ICell child in m_children)
             {
-                Rectangle childRectangle = ChildRectangle(rectangle, index++);
-                if (!child.Disabled && childRectangle.Contains(hitTestCells.CursorPosition) && child.HitTest(childRectangle, hitTestCells))
+                Rectangle childRectangle = childRectangles[index++];
+                Rectangle visible = Rectangle.Intersect(childRectangle, rectangle);
+                if (!child.Disabled && visible.Contains(hitTestCells.CursorPosition) && child.HitTest(childRectangle, hitTestCells))
                 {
                     return true;
                 }
@@ -126,16 +147,23 @@
         }
 
         /// <summary>
-        /// Child i starts below the header row and the children before it.
+        /// The rectangle of each child, in the order of the children: child i starts below the
+        /// header row and the children before it. Width and height never go below zero, even when
+        /// the group is narrower than the strip; a child may still reach past the group's bottom,
+        /// so callers clip against the group's rectangle.
         /// </summary>
-        private Rectangle ChildRectangle(Rectangle rectangle, int index)
+        private Rectangle[] ChildRectangles(Rectangle rectangle)
         {
+            Rectangle[] result = new Rectangle[m_children.Count];
+            int width = Math.Max(0, rectangle.Width - StripWidth);
             int y = rectangle.Y + CellHeight + 1;
-            for (int i = 0; i < index; i++)
+            for (int i = 0; i < m_children.Count; i++)
             {
-                y += m_children[i].Height;
+                int height = m_children[i].Height;
+                result[i] = new Rectangle(rectangle.X, y, width, Math.Max(0, height - 1));
+                y += height;
             }
-            return new Rectangle(rectangle.X, y, rectangle.Width - StripWidth, m_children[index].Height - 1);
+            return result;
         }
     }
 }
